The check that a view cannot be written twice sends the same definition both times and never looks at the store afterwards, so an overwritten view would go unnoticed. The test should show that a refused second write leaves the stored view as it was.

The comment above the second WriteDatabaseObject call promises that the write fails rather than replacing the view. Only half of that can be seen in these lines: the exception is caught into second, but nothing is read back from AF after the call. Reading back would not help on its own either, because both calls pass the same definition pointer. If Module1 stored the new text first and complained afterwards, the view would still hold "SELECT 1" and look untouched.

So I need two things together: a second definition that differs from the first, and a fresh read once the call has failed. I pin "SELECT 2" as replacement in the same fixed statement, since the pointer has to stay valid for the second call just as the others do. Catalog, schema and name stay identical, so it is still the same view being written. A separate fact would have to repeat the store folder, the root element and the GCHandle holder, so extending this one is cheaper and keeps the promise and its proof side by side.

Take a Module1 that overwrites and then throws. Under the present lines the store goes from "SELECT 1" to "SELECT 1" and the exception is caught, so nothing here objects. Under the new lines the store would read "SELECT 2" and the assertion on Definition fails. With a proper refusal the property still reads "SELECT 1" and DatabaseObjectType still reads 2.

I call system.Refresh() before the second read, as the fact already does after the first write, and walk the path again rather than reuse view, which may hold values from before the call. The read sits right after the catch, so a write that silently succeeds is reported as a changed definition. One assumption has to be checked by running it: that Module1 refuses on the view's existence and not on a matching definition. The comment's wording suggests it does.

@@ -55,8 +55,9 @@
             int slot = (int)GCHandle.ToIntPtr(handle);
             long noColumns = 0;
             Exception second = null;
-            // fixed pins the four strings, so their char pointers stay valid for both calls.
-            fixed (char* catalog = "Plant", schema = "dbo", name = "Flows", definition = "SELECT 1")
+            // fixed pins the five strings, so their char pointers stay valid for both calls. The
+            // replacement is the definition that the second call tries to store.
+            fixed (char* catalog = "Plant", schema = "dbo", name = "Flows", definition = "SELECT 1", replacement = "SELECT 2")
             {
                 Module1.WriteDatabaseObject((AfRdsa.PI_SYSTEM_HOLDER*)&slot, catalog, schema, name, definition, (std.ColumnNameVector*)&noColumns, true);
                 system.Refresh();
@@ -67,9 +68,17 @@
                 Assert.Equal("SELECT 1", view.ExtendedProperties["Definition"]);
                 Assert.Equal(2, view.ExtendedProperties["DatabaseObjectType"]);
                 // Writing the same view a second time must fail with an "already stored" message
-                // rather than replace it.
-                try { Module1.WriteDatabaseObject((AfRdsa.PI_SYSTEM_HOLDER*)&slot, catalog, schema, name, definition, (std.ColumnNameVector*)&noColumns, true); }
+                // rather than replace it. The definition differs from the first one, so that a
+                // replaced view can be told from an untouched one.
+                try { Module1.WriteDatabaseObject((AfRdsa.PI_SYSTEM_HOLDER*)&slot, catalog, schema, name, replacement, (std.ColumnNameVector*)&noColumns, true); }
                 catch (Exception e) { second = e; }
+                // The view is looked up again after a refresh, so the values come from the store
+                // and not from the element read before the second call.
+                system.Refresh();
+                AFElement kept = system.Databases["Configuration"].Elements["OSIsoft"].Elements["PI SQL"]
+                    .Elements["Database Objects"].Elements["Plant"].Elements["dbo"].Elements["Flows"];
+                Assert.Equal("SELECT 1", kept.ExtendedProperties["Definition"]);
+                Assert.Equal(2, kept.ExtendedProperties["DatabaseObjectType"]);
             }
             // The handle is freed only after both calls, because Module1 reaches the system
             // through it.
